IP, mask and gateway can be assigned from text through setters that check the value and, on a bad entry, report which field was wrong. The Modbus port and UDP port have no such path, so each caller has to parse port text itself and produce its own error. Add the same kind of checked text entry for both ports, with labelled error messages.

The class has write-only string setters, setIP, setMask and setGate. Each one runs the text through IpToBytes and assigns the field only if that succeeds. On failure it rethrows with a field label in front, such as "默认网关:" followed by "格式错误". The two port fields, ModbusPort and UDPPort, are plain public ushort fields with nothing like this. Any screen that takes a port as text has to do its own conversion. Any error it reports won't name the field the way address errors do. Entering one 512-byte configuration therefore gives two different kinds of error feedback.

I want port entry to behave like address entry. I'll add one parser next to IpToBytes that turns a port string into a ushort. It maps every failure to the same "格式错误" message that IpToBytes uses. Then I'll add two setters, setModbusPort and setUDPPort, after setGate. They copy its shape: parse first, assign second, and rethrow with a label, "Modbus端口:" or "UDP端口:". Because the parse finishes before the assignment, a bad value leaves the field at its old value. That matches what the existing setters promise.

I use ushort.Parse instead of Convert.ToUInt16. Convert.ToUInt16 quietly returns 0 for a null string, which would set the port to zero with no error. ushort.Parse throws on null, on empty text, on non-digits and on values above 65535. A single catch can turn all of those into the common message. I also keep the existing direct assignment of ModbusPort and UDPPort, and I leave ParseFromArray and SaveToArray alone. The block layout at offsets 130 and 134 doesn't change, and callers that write the fields directly keep working.

I don't reject 0. ModbusPort and UDPPort both default to 0, and a block read by ParseFromArray can hold 0 at those offsets. Treating 0 as an error could make it impossible to type back a value the device already reports. The only constraint I enforce is the one the two-byte slot imposes: a whole number from 0 to 65535. ushort.Parse accepts surrounding whitespace and a leading plus sign, so " 502 " gives 502. I think that is harmless.

Some examples. With setModbusPort = "502", ModbusPort becomes 502, and a later SaveToArray writes 0xF6 at offset 130 and 0x01 at 131. With setUDPPort = "70000", Parse overflows and the caller gets "UDP端口:格式错误", while UDPPort keeps its old value. With setModbusPort = "abc" or "", the caller gets "Modbus端口:格式错误". Before this change none of these strings can be given to the class at all. A caller would need its own conversion, and Convert.ToUInt16("70000") would surface a raw overflow message. A test should cover these points:
- a valid value lands in the field;
- 65535 is accepted and 65536 is rejected;
- null, empty and non-numeric input give the labelled message;
- after each failure the field still holds its previous value.

@@ -141,6 +141,22 @@
             }
             return vs;
         }
+
+        /// <summary>
+        /// Parses a port typed as text. Anything that is not a whole number from 0 to 65535,
+        /// including null or empty text, gets the same "格式错误" message that IpToBytes uses.
+        /// </summary>
+        public ushort PortFromString(String sport)
+        {
+            try
+            {
+                return ushort.Parse(sport);
+            }
+            catch
+            {
+                throw new Exception("格式错误");
+            }
+        }
         /// <summary>
         /// These write-only setters validate before assigning, so on a bad value the field keeps
         /// its old value and the message gets the field label in front. Assigning IP, Mask or Gate
@@ -193,6 +209,36 @@
                 catch (Exception e)
                 {
                     throw new Exception("默认网关:"+e.Message);
+                }
+            }
+        }
+
+        public string setModbusPort
+        {
+            set
+            {
+                try
+                {
+                    ModbusPort = PortFromString(value);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Modbus端口:" + e.Message);
+                }
+            }
+        }
+
+        public string setUDPPort
+        {
+            set
+            {
+                try
+                {
+                    UDPPort = PortFromString(value);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("UDP端口:" + e.Message);
                 }
             }
         }
